The health provider contract is one flat interface that mixes sampling, identity, durability and external-observation settings. Code that only deals with durable health records, or only with parsing an external library's report, must still take or fake the whole provider. Its summary also calls it a class. The durability settings and the external-observation settings should each be a contract of their own that can be passed and implemented alone. The health provider must still offer every member it offers today, so existing providers and callers keep working unchanged.

Today the health provider interface declares everything in one flat list. Three properties describe durability: `Durable`, `TempQueueSize` and `HealthLogPath`. Two describe observation of an external process: `ExternalProcessObservation` and `ExternalObservationUserKeys`. Around them sit the pull interval, the averaging size, the thread priority, the tenant and security identifiers, the application name and description, the assembly version lists, and the two info-provider methods.

These groups answer different questions. The durability trio only says whether health data is logged and queued, how many elements may wait, and where the records go. The observation pair only says whether the library watches an external process, and which user keys help parse that process's report. `ExternalObservationUserKeys` may be null when the user does not need it.

A piece of code that writes durable records, or one that reads the external report, has no way to ask for just that slice. It has to accept the whole provider. A test fake for such code has to implement every member, including the info-provider factory and the late-change method. The summary above the interface also says "class declaration", which is wrong for an interface.

I want to lift the two self-contained groups into their own interfaces in the same namespace and have the health provider inherit both. I leave the rest alone. The sampling values (pull interval, averaging size, priority) and the identity values are used together by the collector, analyzer and sender. Moving them would make the change much larger without a consumer that wants them apart. I also keep the durability and observation members' names, types and comments as they are, because other code reads them through the provider.

One alternative is to leave the provider untouched and add the new interfaces beside it. A provider would then have to list three interfaces, and existing implementations would not satisfy the narrow ones unless edited. Another is C# default interface members to add new properties. That does not solve the grouping, and I do not know the language version the project builds with.

Inheritance gives the narrow contracts for free: any type that implements the provider also implements both new interfaces. `provider.Durable`, `provider.HealthLogPath` and `provider.ExternalObservationUserKeys` still resolve through the provider reference, because interface members are inherited for lookup.

The durability interface goes right above the provider, since the provider's base list refers to it. The observation interface goes after the provider, at the end of the namespace. C# does not care about declaration order, and this keeps each group next to where it used to be read. I also fix the provider's summary so it calls itself an interface and says it inherits the two groups.

The existing users of the provider keep compiling. The consumer and analyzer constructors take the provider as before. The collector reads `PullIntervalSecs` and the sender and analyzer read `AppName` and `InfoProviderInstance()`, none of which move. The top-level health entry point calls `ChangeInfoProvider`, which stays on the provider itself.

The abstract default provider declares `InfoProviderInstance()` and `ChangeInfoProvider` as public members. It very probably implements the moved properties publicly as well. Public implicit implementations satisfy members declared on a base interface. If that class ever implements `Durable` or the observation keys explicitly, qualified with the provider interface name, it would stop compiling and would need the new interface name as qualifier. That still has to be checked.

There are two edge cases. Reflection on the provider type, such as looking up a property named `Durable` on the interface type itself, no longer finds it, because interface reflection does not return inherited members. I do not expect the library to reflect on its own contract, but it is worth a glance. A null `ExternalObservationUserKeys` keeps its documented meaning; only its home changes.

As an example, take a provider whose `Durable` is true, `TempQueueSize` is 100 and `HealthLogPath` points to a folder. Today `provider.TempQueueSize` gives 100, and that provider cannot be handed to anything typed narrower than the full provider. Afterwards `provider.TempQueueSize` still gives 100. The same instance can also be passed as the durability interface, and reading `TempQueueSize` through that gives the same 100.

A small fake that only implements the observation interface, returning false and null, now compiles on its own. Today it would need every provider member. A test should pin down both sides: the default provider still satisfies the provider interface and both new ones, and values read through the narrow references equal those read through the provider.

@@ -7,9 +7,33 @@
 namespace ZENMETRA.Health.Interfaces
 {
     /// <summary>
-    /// Health provider class declaration
+    /// Durability settings of the health data: whether records are logged and queued,
+    /// how many elements may wait in the queue and where the records are written.
     /// </summary>
-    public interface INHealthProvider
+    public interface INHealthDurabilitySettings
+    {
+        /// <summary>
+        /// Identify health data should be logged and queued.
+        /// </summary>
+        bool Durable { get; }
+
+        /// <summary>
+        /// Identify number of elements the queue can wait for dequeing.
+        /// </summary>
+        int TempQueueSize { get; }
+
+        /// <summary>
+        /// Identify the path for durability records
+        /// </summary>
+        string HealthLogPath { get; }
+    }
+
+    /// <summary>
+    /// Health provider interface declaration. It holds the sampling, identity and
+    /// info provider settings, and inherits the durability and external observation
+    /// settings so every member stays reachable through the provider.
+    /// </summary>
+    public interface INHealthProvider : INHealthDurabilitySettings, INHealthExternalObservation
     {
         /// <summary>
         /// Identify the pull interval in seconds by which the provider will read some metrics.
@@ -30,21 +54,6 @@
         /// Identify versions for each assembly of the ZENMETRA core support.
         /// </summary>
         IEnumerable<HealthAsmVersion> CoreAsmVersions { get; }
-
-        /// <summary>
-        /// Identify health data should be logged and queued.
-        /// </summary>
-        bool Durable { get; }
-
-        /// <summary>
-        /// Identify number of elements the queue can wait for dequeing.
-        /// </summary>
-        int TempQueueSize { get; }
-
-        /// <summary>
-        /// Identify the path for durability records
-        /// </summary>
-        string HealthLogPath { get; }
 
         /// <summary>
         /// Identify the execution thread priority.
@@ -77,6 +86,19 @@
         INInfoProvider InfoProviderInstance();
 
         /// <summary>
+        /// enable late change of the provider
+        /// </summary>
+        void ChangeInfoProvider(INInfoProvider newProvider);
+
+    }
+
+    /// <summary>
+    /// External process observation settings: whether the library watches an external
+    /// process or its own, and which user keys help parsing the external report.
+    /// </summary>
+    public interface INHealthExternalObservation
+    {
+        /// <summary>
         /// Lib observed as external to monitor or own self health process
         /// </summary>
         bool ExternalProcessObservation { get; }
@@ -89,11 +111,5 @@
         /// if user doesn't need this, returns null
         /// </summary>
         string[] ExternalObservationUserKeys { get; }
-
-        /// <summary>
-        /// enable late change of the provider
-        /// </summary>
-        void ChangeInfoProvider(INInfoProvider newProvider);
-
     }
 }
